Nesting transactional work on one unit of work fails today. When a service already inside `RunInTransaction` (or after `Begin`) calls another helper that also uses `RunInTransaction`, the inner start fails. Its cleanup then rolls back the caller's transaction. If the caller swallows that error, later saves run outside any transaction.

Nested calls should join the transaction that is already open. Only the outermost level should commit. A failure at any inner level must stop the whole transaction from committing, so that composed operations stay all-or-nothing.

The unit of work wraps one `DbContext` and tracks a single database transaction with the public `IsTran` flag. `Begin` sets `IsTran` and calls `EfCoreDbContext.Database.BeginTransaction()`. `Commit` always runs `SaveChanges` and, while `IsTran` is set, commits and clears the flag. `Rollback` rolls back only when `IsTran` is set and `CurrentTransaction` is not null. `RunInTransaction` and `RunInTransactionAsync` chain Begin, the action and Commit, and call `Rollback` in the catch before rethrowing. Three concrete units of work derive from this base, so they all share whatever this class does here.

The problem shows up when those helpers nest on the same instance. Take an outer `RunInTransaction` whose action adds entity A and then calls `RunInTransaction` again to add B. The outer `Begin` opens a transaction. The inner `Begin` sets `IsTran` to true, which it already is, and calls `BeginTransaction` a second time. EF Core refuses a second transaction on a connection that already has one and throws `InvalidOperationException`. The inner catch then calls `Rollback`. At that moment `IsTran` is true and `CurrentTransaction` is the outer transaction, so the outer transaction is rolled back and `IsTran` becomes false. The exception reaches the outer catch, whose `Rollback` is now a no-op, and everything fails.

The quieter version is worse. If the outer action catches the inner exception and carries on, the outer `Commit` finds `IsTran` false. It runs a plain `SaveChanges` with no transaction at all, and A is written on its own even though the caller believed it was inside a transaction. So nesting either breaks every time or silently drops atomicity.

What I want is the usual rule for nested scopes. A `Begin` while a transaction is already open on this unit of work joins that transaction instead of opening another. Only the level that actually opened it commits or rolls it back. I track this with a private nesting counter `_depth` and a private `_rollbackOnly` flag. A fresh `Begin` sets the depth to 1, clears the flag, sets `IsTran` and opens the transaction. A `Begin` that finds `IsTran` set and a current transaction only increments the depth and returns. The condition mirrors the one `Rollback` already uses. After a failed `BeginTransaction`, `IsTran` may be true with no current transaction, and the next `Begin` then still starts fresh instead of joining nothing.

On commit, an inner level must not commit. It still runs `SaveChanges`, so its work is flushed inside the shared transaction. Then it only gives back its level. The outermost level, with depth 1, commits, clears `IsTran` and resets the depth. I put this in one private helper that `Commit` and `CommitAsync` both call after saving. That keeps the two paths identical instead of duplicating the branching. The existing note in `Commit` stays true: if `SaveChanges` throws, `IsTran` stays set, the depth is untouched and the transaction stays open for `Rollback`.

Rollback is the delicate part. An inner level cannot undo only its own work in a single transaction, and rolling back the whole transaction right away leads straight back to the current trap: the outer code keeps running and saves outside a transaction. So an inner `Rollback` decrements the depth and marks the transaction rollback-only. The outermost level then has to honour that mark. Before saving, `Commit` and `CommitAsync` check whether this is the outermost level of an open transaction that has been marked. If so, they roll the transaction back and throw `InvalidOperationException`. I check before `SaveChanges` on purpose: saving first would mark tracked entities as unchanged in the change tracker even though the rows are about to be discarded.

I considered savepoints, which EF Core offers on relational providers. They would let an inner failure undo only its own part. But that changes what a nested failure means for callers who expect all-or-nothing, it depends on provider support, and nothing here uses them today. Joining one transaction with a rollback-only mark keeps the existing single-transaction model and only makes nesting legal. I also rejected simply ignoring an inner `Begin` without counting. Then the inner `Commit` would see `IsTran` and commit the outer transaction halfway through the outer action.

The outermost `Rollback` keeps its current guard, and the explanatory comment moves with it. When it rolls back it now also resets the depth and clears the rollback-only mark, so a later `Begin` starts clean. `RollbackAsync` had the same body copied. It now calls `Rollback`, so both paths share the nested logic. It stays an `async` method, so exceptions still surface through the returned task as before. `BeginAsync` likewise calls `Begin` and returns a completed task. It was already synchronous underneath and threw synchronously, so callers see no difference. `RunInTransaction` and `RunInTransactionAsync` need no change. Their Begin, Commit and Rollback calls now respect the depth, so nesting them just works.

Here is the two-level example under the new lines. The outer `Begin` sets depth 1. The inner `Begin` sees `IsTran` and a current transaction and moves to depth 2. The inner `Commit` saves A and B inside the transaction, gets 2 from `SaveChanges` and drops to depth 1 without committing. The outer `Commit` calls `SaveChanges`, which returns 0 because nothing is pending, then commits and clears `IsTran`. `RunInTransactionAsync` returns what the outermost `CommitAsync` saved, which here is 0. That matches the existing comment that the count is what `SaveChangesAsync` reported, but callers should know the nested saves are counted at their own level.

Now the failure example. Under the new lines, the inner action throws. The inner catch calls `Rollback` at depth 2, which moves to depth 1 and sets `_rollbackOnly`, and the exception is rethrown. If the outer action lets it propagate, the outer catch's `Rollback` runs at depth 1 and really rolls back. If the outer action swallows it, the outer `Commit` sees the mark, rolls the transaction back and throws `InvalidOperationException`. The outer catch's `Rollback` is then a no-op because `IsTran` is false, and the exception reaches the caller. In no case is anything committed or saved outside the transaction.

Code that never calls `Begin` behaves exactly as today. `IsTran` is false, the rollback-only check does nothing, `SaveChanges` runs and the commit helper returns at once. A caller that sets `IsTran` by hand without `Begin` leaves the depth at 0. The commit helper then takes the outermost branch and commits as the current code would.

There are a few edges to mind. Between two inner levels, one may roll back and a sibling may still commit. The sibling's commit only saves and decrements, and the outermost commit refuses. If `BeginTransaction` itself throws on a fresh start, the depth is 1 but there is no current transaction. `Rollback` leaves state alone as it does now, and the next `Begin` starts fresh. The class header comment must also describe joining, inner-level saving and the rollback-only rule, since its current wording says Begin simply opens the transaction.

Tests should pin several things. Nested `RunInTransaction` calls commit once and persist both entities. An inner failure swallowed by the outer action leads to `InvalidOperationException` from the outer commit, with neither entity persisted. An inner failure that propagates leaves nothing persisted and `IsTran` false. `Commit` without `Begin` still saves and returns the count. A fresh `Begin` after a rolled-back nested sequence opens a new transaction and can commit normally.

@@ -1,9 +1,12 @@
 /*
  * Wraps one DbContext in a unit of work whose Begin, Commit and Rollback manage a single EF Core
- * database transaction, tracked by the IsTran flag. Begin opens the transaction. Commit calls
- * SaveChanges every time but commits only while IsTran is set, so without Begin it is a plain
- * save. Rollback acts only when IsTran is set and a transaction is current. RunInTransaction and
- * RunInTransactionAsync chain these calls and roll back on any exception.
+ * database transaction, tracked by the IsTran flag. Begin opens the transaction; a Begin while one
+ * is already open joins it and only adds a nesting level. Commit calls SaveChanges every time but
+ * commits only at the outermost level while IsTran is set, so without Begin it is a plain save and
+ * at an inner level it only saves. Rollback at an inner level marks the transaction rollback-only,
+ * which makes the outermost Commit roll back and throw; at the outermost level it acts only when
+ * IsTran is set and a transaction is current. RunInTransaction and RunInTransactionAsync chain
+ * these calls and roll back on any exception, so they can be nested inside each other.
  */
 using ELROLIN.Core.UnitOfWork;
 using Microsoft.EntityFrameworkCore;
@@ -32,14 +35,34 @@
         /// </summary>
         public bool IsTran { get; set; }
 
+        /// <summary>
+        /// 事务嵌套层数，0 表示没有由 Begin 开启的事务
+        /// </summary>
+        private int _depth;
+
+        /// <summary>
+        /// 内层已回滚，整个事务只能回滚
+        /// </summary>
+        private bool _rollbackOnly;
+
 
         /// <summary>
         /// 开启大事务 使用commit方法后才会提交
         /// </summary>
         public void Begin()
         {
+            if (IsTran && EfCoreDbContext.Database.CurrentTransaction != null)
+            {
+                // A transaction is already open on this unit of work: join it and only count the
+                // extra level, so the outermost Commit or Rollback decides the outcome.
+                _depth++;
+                return;
+            }
+
             // IsTran is set before BeginTransaction, so if that call throws, Rollback finds no
             // CurrentTransaction and does nothing.
+            _depth = 1;
+            _rollbackOnly = false;
             IsTran = true;
             EfCoreDbContext.Database.BeginTransaction();
         }
@@ -50,8 +73,7 @@
 
         public Task BeginAsync()
         {
-            IsTran = true;
-            EfCoreDbContext.Database.BeginTransaction();
+            Begin();
             return Task.CompletedTask;
         }
 
@@ -61,14 +83,11 @@
         /// <returns></returns>
         public int Commit()
         {
+            ThrowIfRollbackOnly();
             // SaveChanges runs inside the open transaction before the commit. If it throws, IsTran
-            // stays true and the transaction stays open for Rollback.
+            // stays true, the nesting level is unchanged and the transaction stays open for Rollback.
             var result = EfCoreDbContext.SaveChanges();
-            if (IsTran)
-            {
-                EfCoreDbContext.Database.CommitTransaction();
-                IsTran = false;
-            }
+            CompleteCommit();
             return result;
         }
 
@@ -78,17 +97,28 @@
         /// <returns></returns>
         public async Task<int> CommitAsync()
         {
+            ThrowIfRollbackOnly();
             var result = await EfCoreDbContext.SaveChangesAsync();
-            if (IsTran)
-            {
-                EfCoreDbContext.Database.CommitTransaction();
-                IsTran = false;
-            }
+            CompleteCommit();
             return result;
         }
 
         public async Task RollbackAsync()
         {
+            Rollback();
+        }
+
+        public void Rollback()
+        {
+            if (IsTran && _depth > 1)
+            {
+                // A joined level cannot undo only its own work: give the level back and mark the
+                // whole transaction so the outermost Commit refuses to commit it.
+                _depth--;
+                _rollbackOnly = true;
+                return;
+            }
+
             // Checking for a current transaction turns a rollback after a failed Begin or an
             // already finished transaction into a no-op.
             if (IsTran && EfCoreDbContext != null &&
@@ -97,18 +127,41 @@
             {
                 EfCoreDbContext.Database.RollbackTransaction();
                 IsTran = false;
-            }
-        }
-
-        public void Rollback()
-        {
-            if (IsTran && EfCoreDbContext != null &&
-                EfCoreDbContext.Database != null &&
-                EfCoreDbContext.Database.CurrentTransaction != null)
-            {
-                EfCoreDbContext.Database.RollbackTransaction();
-                IsTran = false;
-            }
+                _depth = 0;
+                _rollbackOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// 最外层提交前检查事务是否已被内层回滚
+        /// </summary>
+        private void ThrowIfRollbackOnly()
+        {
+            if (IsTran && _depth <= 1 && _rollbackOnly)
+            {
+                Rollback();
+                throw new InvalidOperationException(
+                    "A nested unit of work rolled back, so the transaction was rolled back instead of committed.");
+            }
+        }
+
+        /// <summary>
+        /// 保存后结束当前层：内层只减少层数，最外层提交事务
+        /// </summary>
+        private void CompleteCommit()
+        {
+            if (!IsTran)
+            {
+                return;
+            }
+            if (_depth > 1)
+            {
+                _depth--;
+                return;
+            }
+            EfCoreDbContext.Database.CommitTransaction();
+            IsTran = false;
+            _depth = 0;
         }
 
         /// <summary>
